Deleting from the recent category depends on every stored entry being well formed and unique. If one entry in the recent list is not a valid Guid, deleting an item stored after it fails with an exception. When several items are selected, some may already be gone from memory by then, with nothing saved. If an item is recorded twice, only its first entry goes, so it remains recent after a confirmed delete. Deleting should remove every entry of all selected items, and leave unreadable entries untouched without letting them stop the operation.

After the confirmation, the present code copies the selected items and, for each one, walks the recent list from the start. Each entry goes through Guid.Parse and is compared with the selected Id; at the first match the entry is removed and the inner loop breaks. Once every selected item is handled, the user repository is saved and the category is refreshed. This is sound only as long as every string parses and every Id occurs once, and nothing in this code ensures either.

The parse is the more serious part. Guid.Parse throws a FormatException on a string that is not a Guid, and it runs on every entry ahead of the match, including entries unrelated to the selection. Take a list holding A, then the text "x", then B, where A and B stand for valid Guid strings. Deleting A works, because the loop breaks before it reaches "x". Deleting B throws at "x", with the selection already cleared and nothing removed.

Selecting A and B together is worse. The first pass removes A from the list in memory, the second starts over, meets "x" and throws. Save and DoRefresh are never reached, so the settings in memory hold "x" and B while the view still shows the old state. The cause is that matching and removing are interleaved: a failure while looking for one item arrives after another has already been taken out. So I want all matching finished before the list is touched at all.

The second gap is the break after the first match. With A, B, A in the list and A selected, the present code leaves B, A, and the item is still recent after the user confirmed its removal. The code that records recent items probably avoids duplicates, but deletion should not depend on that. Simply dropping the break is no answer, since the loop would then go on enumerating a list it has just changed.

I therefore split the work in two. A private helper, FindRecentEntries, takes the set of selected Ids and returns every stored string that parses to one of them, using Guid.TryParse so that an unreadable entry is passed over. DoDeleteRecent then removes the returned strings one by one through the same RemoveAt and IndexOf pair as today. For A, "x", B with both items selected the result is just "x"; for A, B, A with A selected it is B. Wrapping the existing loop in a try/catch would avoid the crash, but it would still leave a half-finished removal and would do nothing for duplicates.

The helper returns the stored strings and not the Guids, because the same Guid can be written in different ways, for instance in upper or lower case. Comparing parsed values finds all such spellings, and removing by the exact stored text then hits the right entry. When identical strings repeat, the helper lists each occurrence, so every IndexOf call has one left to find and never yields -1. I leave unreadable entries in place: deleting a chosen item is no reason to throw away stored data the user did not pick.

The selection needs care with ordering. The present code copies SelectedItems because setting SelectedItem to null may alter that collection. I keep the precaution by reading the Ids into the set first, and clear the selection once, after the matching, where today it is cleared on every pass. One clearing is probably equivalent, since the refresh follows directly, but it is worth trying with a multiple selection. Whether the reload itself copes with an unreadable entry also has to be checked separately.

Tests should pin down the two lists above: the mixed one with B alone selected and with both items selected, and the duplicated one, each checking the exact remaining entries and that the save is reached. A case where one Guid is stored in two spellings is worth adding, as is a plain single delete from a clean list, which must give the same result as now. The header comment should also state what happens to repeated and unreadable entries, as that becomes part of what the delete command promises.

@@ -1,7 +1,8 @@
 /*
  * Recent-items category with a delete command. After a Yes/No confirmation, it removes the
  * selected items' Ids from the recent list in the application settings, saves the user repository
- * and reloads.
+ * and reloads. Every entry of a selected item is removed, even if it is recorded more than once.
+ * Entries that are not readable Guids are left in place.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Model;
@@ -10,6 +11,7 @@
 using AlbeDor.ViewModel.DialogWindows.AddEntityWindow.Repositories;
 using AlbeDor.ViewModel.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.UI.Strings;
 
@@ -34,6 +36,24 @@
         {
             return Repository?.SelectedItem != null;
         });
+
+        // Returns the stored strings of all recent entries that refer to one of the given Ids. A
+        // string that occurs several times is returned once per occurrence.
+        private List<string> FindRecentEntries(HashSet<Guid> ids)
+        {
+            var entries = new List<string>();
+            foreach (var recentItem in _applicationSettings.RecentLuminaries.Value)
+            {
+                // An entry that is not a readable Guid cannot belong to a selected item, so it is
+                // skipped and must not stop the search.
+                if (Guid.TryParse(recentItem, out var recentId) && ids.Contains(recentId))
+                {
+                    entries.Add(recentItem);
+                }
+            }
+            return entries;
+        }
+
         private void DoDeleteRecent()
         {
             // Answering No aborts; any other result goes on with the removal.
@@ -43,24 +63,16 @@
                 return;
             }
 
-            // The loop works on a copy, so changes to the selection made inside it do not disturb
-            // the enumeration.
-            var selectedItems = Repository.SelectedItems.ToList();
-            foreach (var selected in selectedItems)
+            // The Ids are read before the selection is cleared, and all entries are found before
+            // the first one is removed, so the list is never changed while it is enumerated.
+            var selectedIds = new HashSet<Guid>(Repository.SelectedItems.Select(selected => selected.Id));
+            var entries = FindRecentEntries(selectedIds);
+
+            Repository.SelectedItem = null;
+            var recentLuminaries = _applicationSettings.RecentLuminaries.Value;
+            foreach (var entry in entries)
             {
-                Repository.SelectedItem = null;
-                foreach (var recentItem in _applicationSettings.RecentLuminaries.Value)
-                {
-                    // Recent entries are Guid strings parsed for the comparison. Only the first
-                    // match is removed, and break leaves the loop right after removal, so the
-                    // changed list is not enumerated further.
-                    if (Guid.Parse(recentItem) == selected.Id)
-                    {
-                        _applicationSettings.RecentLuminaries.Value.RemoveAt(_applicationSettings.RecentLuminaries.Value.IndexOf(recentItem));
-                        break;
-                    }
-                }
-                
+                recentLuminaries.RemoveAt(recentLuminaries.IndexOf(entry));
             }
             // The repository is saved once after all removals, then reloaded to reflect them.
             LCApplication.Instance.UserRepositoryManager.Save();
